SwitchList can only require that something is switched on. A page that wants "pick two to four topics" has no way to say so: any number of switches can be turned on, and validation accepts whatever comes back.

Let pages set MinimumSelections and MaximumSelections on the control. Once the maximum is reached, the remaining switches should be unavailable until one is turned off. Validation should report too few or too many, naming the label and the limit. An optional list may still be left empty, values assigned from code are never trimmed, and lists that set neither limit must behave as today.

The validator in this control knows one rule. When IsRequired is true it asks whether SelectedValues has any entry, and when IsRequired is false it adds nothing, so a non-required list always passes. That is a yes-or-no question about a control whose whole purpose is choosing several things. A form that wants between two and four answers has no way to express it here and has to check the count itself after the fact.

The switches have the same gap. Each one gets a two-way binding for IsToggled and nothing that governs whether it may be used, so a user can turn on every option and learn about a limit only later, if the page checks at all. I want the limit to show while the user is choosing, and validation to back it up for values that arrive some other way.

I add two integer properties, MinimumSelections and MaximumSelections, both defaulting to 0, where 0 or less means no limit. A nullable integer would also work, but a plain number is easier to write in XAML and to bind, and a maximum of zero has no sensible meaning for a list of switches anyway. Neither default adds a rule or makes a switch unavailable, which matters because the control already serves filters, profile editing and several field types that know nothing about limits.

For the live part, each item gets an IsEnabled value that its switch binds to. One method works it out for the whole list: it counts the toggled items, decides whether the list is full, and leaves an item enabled if it is already on or if there is still room. The first half of that condition is the important one. If a full list disabled every switch, the user could never change their mind.

The alternative I consider is letting the user flip an extra switch and then flipping it back, or turning off the oldest one. Both fight the two-way binding, both would probably announce a selection that is then withdrawn, and both look like a fault to the person tapping. Disabling the remaining switches uses a state the platform already draws and never produces a selection over the limit from a tap.

Take four options with the values 1, 2, 3 and 4 and a maximum of 2. With 1 and 2 on, the toggled count is 2, which is not less than the maximum, so the list is full: 1 and 2 stay enabled, 3 and 4 do not. Turning 2 off brings the count to 1 and all four are enabled again. Under the present lines nothing ties one switch to the others, so 3 and 4 can simply be turned on as well.

The enabled state has to be right at two moments. The first is just after SetupView builds its items and before they are handed to the layout. A fresh item probably reports false for a boolean that has never been set, so skipping this call would leave every switch dead, even without a limit. The second is at the end of UpdateSelections, once the toggles match SelectedValues. A user's tap should reach that same point, because it assigns a new SelectedValues list and that assignment should call back into UpdateSelections; this is worth confirming on a running page.

In UpdateSelections I place the call after the loop and after the updating flag is cleared. Halfway through the loop some items carry their new state and others their old one, so a count taken there could wrongly call the list full. The new work changes only IsEnabled and never IsToggled, so it does not need the flag's protection.

Changing MaximumSelections later uses the existing ResetViewLayout callback, which should rebuild the switches of an attached control. I prefer that to refreshing the current items directly, since a bound value could arrive before any items exist, and a rebuild creates its own. MinimumSelections needs no callback, because it affects only validation and the validator reads it when it is built.

Code can still assign more values than the maximum allows. I do not trim them: quietly dropping part of a saved answer is worse than showing it and saying it is too long. All the switches that are on stay enabled, so the user can reduce the list, and the validator objects until they do. With the label Topics, a maximum of 2 and the selected values 1, 2 and 3, today's required check passes because there is at least one value. The new rule counts 3 and reports "Topics must have no more than 2 selected."

What to count needs some care. Counting the entries of SelectedValues would include a value that matches no option, or the same value twice, and the user would be told to remove something that has no switch. So validation counts the options that are selected. With a maximum of 2 and the values 1, 2 and 9, where 9 is not an option, the count is 2 and the list passes. The count also has to tolerate a null SelectedValues, because the group member filter can assign null when it has no child groups; null simply counts as zero.

The minimum has one ambiguity: is an empty, optional list too short? I say no. IsRequired already expresses that an answer is needed, and reporting both "is required" and a minimum for the same empty list would be noise. So the minimum applies once at least one option is selected. With a minimum of 2 and only 1 selected, the message is "Topics must have at least 2 selected."; with nothing selected, an optional list passes and a required one gives only its existing message. A minimum of 1 therefore adds nothing by itself, and the property's documentation says so.

The messages end in "selected" rather than "selections" so that they read properly when the limit is 1. The comment in the validator saying that a non-required list always passes stops being true, so it is reworded, while its warning about a null SelectedValues under IsRequired still holds and stays. I leave that required rule itself alone, since its behaviour is not part of this need. A minimum set above the maximum cannot be met by any non-empty selection; I treat that as a mistake on the page and do not try to reconcile the two.

Tests should pin down both edges: exactly the minimum and exactly the maximum pass, one fewer and one more fail with the expected text. Beyond that they should cover an empty optional list with a minimum, a null SelectedValues with a maximum, an unmatched value that does not count, and a list with neither limit where every switch is enabled. On an attached control, reaching the maximum should disable only the switches that are off, turning one off should enable them again, and raising the maximum should do the same without losing the selection.

@@ -40,6 +40,25 @@
                defaultValue: false );
 
         /// <summary>
+        /// Backing property for the MinimumSelections control.
+        /// </summary>
+        public static readonly BindableProperty MinimumSelectionsProperty =
+            BindableProperty.Create( nameof( MinimumSelections ),
+                typeof( int ),
+                typeof( SwitchList ),
+                defaultValue: 0 );
+
+        /// <summary>
+        /// Backing property for the MaximumSelections control.
+        /// </summary>
+        public static readonly BindableProperty MaximumSelectionsProperty =
+            BindableProperty.Create( nameof( MaximumSelections ),
+                typeof( int ),
+                typeof( SwitchList ),
+                defaultValue: 0,
+                propertyChanged: ResetViewLayout );
+
+        /// <summary>
         /// Backing property for the Options input.
         /// </summary>
         public static readonly BindableProperty OptionsProperty =
@@ -112,6 +131,40 @@
             set
             {
                 SetValue( IsRequiredProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Wrapper property for the fewest options that may be selected. Zero or less means no limit.
+        /// An empty selection is never too short, use <see cref="IsRequired"/> to reject it. A
+        /// minimum of one therefore has no effect of its own.
+        /// </summary>
+        public int MinimumSelections
+        {
+            get
+            {
+                return ( int ) GetValue( MinimumSelectionsProperty );
+            }
+            set
+            {
+                SetValue( MinimumSelectionsProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Wrapper property for the most options that may be selected. Zero or less means no limit.
+        /// Once the limit is reached the remaining switches are disabled. Values assigned from code
+        /// are not trimmed to the limit, but they will fail validation.
+        /// </summary>
+        public int MaximumSelections
+        {
+            get
+            {
+                return ( int ) GetValue( MaximumSelectionsProperty );
+            }
+            set
+            {
+                SetValue( MaximumSelectionsProperty, value );
             }
         }
 
@@ -241,6 +294,9 @@
                     Value = o.Value.ToStringSafe()
                 } )
                 .ToList();
+
+            // New items start out disabled, so this has to run even when there is no maximum.
+            UpdateAvailability();
 
             var container = new StackLayout().AddCssClass( "switch-list-layout" );
 
@@ -317,6 +373,9 @@
             inputSwitch.SetBinding( Switch.IsToggledProperty,
                 new Binding( nameof( InternalItemViewModel.IsToggled ),
                     BindingMode.TwoWay ) );
+            // The switch can't be used while the maximum is reached, unless it is already on.
+            inputSwitch.SetBinding( VisualElement.IsEnabledProperty,
+                new Binding( nameof( InternalItemViewModel.IsEnabled ) ) );
             grid.Add( inputSwitch );
 
             // Add a divider but only if this isn't the last item.
@@ -376,6 +435,39 @@
                 }
             }
             _updatingValues = false;
+
+            // The count is only reliable once every item matches the selected values.
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables or disables the items depending on whether the maximum has been reached.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var isFull = MaximumSelections > 0
+                && _viewModel.InternalItems.Count( i => i.IsToggled ) >= MaximumSelections;
+
+            foreach ( var item in _viewModel.InternalItems )
+            {
+                // Items that are on always stay enabled, otherwise a full list could never be
+                // changed again.
+                var isEnabled = item.IsToggled || !isFull;
+                if ( item.IsEnabled != isEnabled )
+                {
+                    item.IsEnabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the options that are currently selected. Selected values that match no option
+        /// are left out, because the user has no switch to turn them off.
+        /// </summary>
+        /// <returns>The number of selected options.</returns>
+        private int GetSelectedOptionCount()
+        {
+            return Options.Count( o => SelectedValues?.Any( v => v == o.Value.ToStringSafe() ) ?? false );
         }
 
         #region Validation
@@ -390,11 +482,31 @@
 
             if ( IsRequired )
             {
-                // The rule is added only while IsRequired is true, so a non-required list always
-                // passes validation. A null SelectedValues would make Any() throw here.
+                // The rule is added only while IsRequired is true, so a non-required list may be
+                // left empty. A null SelectedValues would make Any() throw here.
                 validator.RuleFor( p => p.SelectedValues )
                     .Must( p => p.Any() )
                     .WithMessage( $"{Label} is required." );
+            }
+
+            if ( MinimumSelections > 0 )
+            {
+                // An empty selection passes here, it is up to IsRequired to reject it.
+                validator.RuleFor( p => p.SelectedValues )
+                    .Must( _ =>
+                    {
+                        var count = GetSelectedOptionCount();
+                        return count == 0 || count >= MinimumSelections;
+                    } )
+                    .WithMessage( $"{Label} must have at least {MinimumSelections} selected." );
+            }
+
+            if ( MaximumSelections > 0 )
+            {
+                // The switches stop the user at the maximum, but values set from code can exceed it.
+                validator.RuleFor( p => p.SelectedValues )
+                    .Must( _ => GetSelectedOptionCount() <= MaximumSelections )
+                    .WithMessage( $"{Label} must have no more than {MaximumSelections} selected." );
             }
 
             return validator;
@@ -461,6 +573,16 @@
             }
 
             /// <summary>
+            /// Gets or sets a value indicating whether the switch of this item can be used.
+            /// </summary>
+            /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+            public bool IsEnabled
+            {
+                get => GetValue<bool>();
+                set => SetValue( value );
+            }
+
+            /// <summary>
             /// Gets or sets the name.
             /// </summary>
             /// <value>The name.</value>
